There is no way to ask for a read-only destination file: the attribute policy only offers copy, normal, hidden or temporary. Each policy also has to be turned into real file attributes by hand wherever it is used. We want a read-only option and one shared place that does this translation.

FileAttributesPolicy has four values: CopyFromOriginal, ForceNormal, ForceHidden and ForceTemporary. Their meaning is only written in the doc comments. A user who wants copied files to be protected from edits cannot say so. The enum also does not say which System.IO.FileAttributes a forced policy stands for, so every consumer probably keeps its own switch, and those switches can drift apart.

I am adding ForceReadOnly as the last member of the enum. Appending it keeps the numeric values of the existing members unchanged, which matters if a policy was ever stored as a number. Next to the enums I am adding a small static class with one extension method. It takes the policy and the source file's attributes and returns the attributes the destination should get. I chose an extension method over a lookup dictionary because CopyFromOriginal depends on the input attributes rather than on a fixed value, and a switch handles that case directly. I write System.IO.FileAttributes in full so the file does not need a new using directive. The only using the file has is System, and that does not make the nested IO namespace available.

The mapping returns only the forced attribute: ForceNormal gives Normal, ForceHidden gives Hidden, ForceTemporary gives Temporary and ForceReadOnly gives ReadOnly. CopyFromOriginal, and any value outside the defined ones, fall through to the default branch and return the original attributes unchanged. For example, with a source of ReadOnly | Archive, ForceHidden gives Hidden. CopyFromOriginal gives ReadOnly | Archive, just as the doc comment for that value describes. ForceReadOnly with an Archive source gives ReadOnly.

Callers that pass the existing values to ExtensionFilter or compare RenamePolicy are not affected, because no existing member changes. The copy logic elsewhere probably still has to be checked so that it handles ForceReadOnly, ideally by calling the new helper. One thing to watch: a read-only destination can block a later overwrite of that file. A test should pin down each of the five policies against a fixed source attribute set, including the pass-through for CopyFromOriginal.

@@ -42,7 +42,11 @@
 		/// <summary>
 		/// Destiny file will be a temporal file
 		/// </summary>
-		ForceTemporary
+		ForceTemporary,
+		/// <summary>
+		/// Destiny file will be created with ReadOnly attributes
+		/// </summary>
+		ForceReadOnly
 	}
 
 	/// <summary>
@@ -129,4 +133,25 @@
 		/// </summary>
 		RamDisk=6
 	};
+
+	/// <summary>
+	/// Helper methods to translate a FileAttributesPolicy into the attributes of the destiny file
+	/// </summary>
+	public static class FileAttributesPolicyExtensions
+	{
+		/// <summary>
+		/// Returns the attributes the destiny file must have, given the attributes of the source file
+		/// </summary>
+		public static System.IO.FileAttributes ToFileAttributes(this FileAttributesPolicy policy, System.IO.FileAttributes original)
+		{
+			switch (policy)
+			{
+				case FileAttributesPolicy.ForceNormal: return System.IO.FileAttributes.Normal;
+				case FileAttributesPolicy.ForceHidden: return System.IO.FileAttributes.Hidden;
+				case FileAttributesPolicy.ForceTemporary: return System.IO.FileAttributes.Temporary;
+				case FileAttributesPolicy.ForceReadOnly: return System.IO.FileAttributes.ReadOnly;
+				default: return original;
+			}
+		}
+	}
 }
